HUD elements built on this presenter always slide or fade at a constant rate, so they start and stop abruptly, and nothing in the inspector can soften that. Please let each presenter choose how its transition accelerates: constant as now, slow start, slow finish, or both. Hiding should retrace the show motion backwards. A transition interrupted halfway must carry on from what is on screen, without a jump. A full transition should take as long as before, existing presenters should keep their constant motion unless someone changes the setting, and calls to Play should work unchanged.

PresentRoutine reads Progress into v, moves v toward the target with Mathf.MoveTowards and writes v straight back into Progress. The step depends only on dt and animationFrame, so every step of a given dt has the same size until the last one, which is clipped at the target. The HUD therefore sets off at full speed and stops dead. The serialized options cover automatic start and guaranteed rendering, but none of them touches the shape of the motion.

The cause is that v does two jobs. It is the clock of the transition, saying how far along we are, and it is also the value handed to the subclass. To bend the motion without altering the timing, I need to keep v as the steady clock and derive Progress from it through a curve. The curve belongs in the base class because every subclass already receives its motion through Progress. If each subclass eased inside its own Progress setter, the same arithmetic would be repeated, and the matching getter would have to undo it each time.

The part that needs care is the start of the routine. Today v begins as Progress, which is right only while the two are the same quantity. Once Progress holds an eased value, reading it back as the clock is wrong whenever a transition is interrupted. Take slow finish with animationFrame at 15 and a fixed step of 0.02, so each step moves v by 0.08. After six steps of showing, v is 0.48 and Progress is 1 - 0.52 * 0.52, or 0.7296. If hiding then took 0.7296 as its clock, the first step would bring it to 0.6496, which eases to about 0.877. The element would become more visible on the first step of hiding.

So the starting position has to be the inverse of the curve applied to Progress. With that, 0.7296 maps back to 0.48, the first hiding step brings v to 0.40, and Progress becomes 0.64, a smooth continuation downwards. The present code, interrupted at the same moment, holds 0.48 and goes to 0.40, and the constant setting keeps giving exactly those figures because both mappings return their argument unchanged.

I consider storing the clock in a private field instead, which would spare me the inverse. It is weaker, though. The routine currently trusts whatever Progress reports when it begins, and a field would start at 0 even if the element is authored fully visible. An animated hide issued before anything else would then believe it had already arrived and skip the motion. Deriving the position from Progress keeps the visual as the single source of truth and adds no state that Play or the first Update would have to keep in step.

An AnimationCurve in the inspector would be more flexible, but an arbitrary curve may be flat, may overshoot or may miss 0 and 1 at its ends, so it has no dependable inverse. A short list of quadratic curves is enough to remove the abruptness, and each has a simple closed-form inverse built on Mathf.Sqrt. One setting covers both directions: since v runs from 1 down to 0 when hiding, the element retraces its path, so a slow finish on showing becomes a slow start on hiding. The tooltip should say so, because somebody could reasonably expect the opposite.

Duration must not move. The loop still compares v with the target and still steps v linearly, so a full transition takes the same number of steps under every curve. With a step of 0.08 that is thirteen, whichever option is chosen; only the values differ, with the first Progress being 0.08 at constant rate, 0.1536 with slow finish and 0.0064 with slow start. The render guarantee holds for the same reason: a capped frame advances v by at most 0.2 at the default length, although Progress itself may move by 0.36 on the first such frame with slow finish. The comment that speaks of advancing 0.2 should therefore say that it means v.

The ends need to be exact, since the routine finishes on equality. All the curves give precisely 0 at 0 and 1 at 1, and so do the inverses, so an element already at its target still skips the loop. A Progress slightly outside the range is the dangerous case: the square root of a negative number is NaN, v would never equal the target, and the routine would spin forever. Clamping before the inverse prevents that. A value beyond an end then counts as having arrived there and is left as it is when that end is the target, which I accept for the curved options. The constant option stays unclamped so that it behaves as it does now.

For compatibility, the constant option comes first and is the default, so presenters saved without the setting keep their motion. The Play signature does not change, and the start sequence that waits until IsPlaying turns false depends on the clock rather than on the curve. One thing still to check is that no subclass already serializes a field called easing, because Unity complains when a base class and a subclass serialize the same name.

Tests should pin down that each curve and its inverse return their input for a spread of values, including 0, 0.5 and 1. They should also check that every option takes the same number of steps from 0 to 1, that reversing halfway with slow finish never raises Progress on the first hiding step, and that a slightly out-of-range starting value still lets the routine end. A run with the constant option should match the plain linear sequence exactly.

@@ -3,7 +3,8 @@
  * subclass maps Progress to a visual. On the first Update it sets Progress to 0 and, when
  * playOnStart is set, starts showing. Play stops any running transition, then either animates
  * toward the target or jumps to it. After hiding, it deactivates the object unless ZeroDeactive
- * returns false.
+ * returns false. Animated transitions run at a constant rate by default; the easing option bends
+ * that motion without changing its duration, and hiding retraces the show curve backwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,18 @@
     [SerializeField] bool playOnStart = true;
     [SerializeField, Tooltip("重いUIに対して最低限の描画を保証する")] 
     bool ensureMinRender = false;
+    [SerializeField, Tooltip("表示時の補間カーブ。非表示は同じカーブを逆にたどる")]
+    Easing easing = Easing.Linear;
+
+    // Serialized by number, so append new curves at the end.
+    enum Easing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+
     bool initialized;
 
     protected abstract float Progress { get; set; }
@@ -65,7 +78,9 @@
     IEnumerator PresentRoutine(bool show)
     {
         gameObject.SetActive(true);
-        float v = Progress;
+        // v is the constant-rate position. Recovering it from Progress lets an interrupted
+        // transition continue from what is on screen.
+        float v = Unease(Progress);
         float target = show ? 1 : 0;
         var wait = ensureMinRender ? null : new WaitForFixedUpdate();
         while (v != target)
@@ -73,14 +88,49 @@
             float dt = ensureMinRender ? Mathf.Min(Time.deltaTime, 0.05f) : Time.fixedDeltaTime;
             // A full transition lasts animationFrame/60 seconds, so the default 15 gives 0.25 s.
             // With ensureMinRender, it steps every frame and caps dt at 0.05. A slow frame then
-            // advances at most 0.2, so at least 5 frames get drawn.
+            // advances v by at most 0.2, so at least 5 frames get drawn. Easing bends only the
+            // value written to Progress, never v, so it does not affect the duration.
             v = Mathf.MoveTowards(v, target, dt * 60 / animationFrame);
-            Progress = v;
+            Progress = Ease(v);
 
             yield return wait;
         }
         SwitchPresent(show);
         routine = null;
+    }
+
+    // Maps the constant-rate position to Progress. Every curve gives exactly 0 at 0 and 1 at 1.
+    float Ease(float v)
+    {
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return v * v;
+            case Easing.EaseOut:
+                return 1 - (1 - v) * (1 - v);
+            case Easing.EaseInOut:
+                return v < 0.5f ? 2 * v * v : 1 - 2 * (1 - v) * (1 - v);
+            default:
+                return v;
+        }
+    }
+
+    // Inverse of Ease. The curves clamp first, because a value outside 0 to 1 could give NaN
+    // and PresentRoutine would then never reach its target.
+    float Unease(float progress)
+    {
+        float p = Mathf.Clamp01(progress);
+        switch (easing)
+        {
+            case Easing.EaseIn:
+                return Mathf.Sqrt(p);
+            case Easing.EaseOut:
+                return 1 - Mathf.Sqrt(1 - p);
+            case Easing.EaseInOut:
+                return p < 0.5f ? Mathf.Sqrt(p / 2) : 1 - Mathf.Sqrt((1 - p) / 2);
+            default:
+                return progress;
+        }
     }
 
     void SwitchPresent(bool show)
